A baby llama near the edge of the player's 15-unit range swaps leaders every time the distance crosses that line. Each swap back to the player sets the achievement, raises the hearts and replays the proximity sound, so it dithers and chatters. It should start following at 15 units as now, but tolerate the player straying a little further for a moment. It should give up at once when the player is clearly gone or no longer Human. The sound should not repeat in quick succession. Designers need to tune these distances and times per llama, and see the distances in the scene view.

The trouble sits in UpdateLeader. It holds one constant, sqrMax at 225, and uses it for both directions: the baby takes the player as leader when sqrDistanceToPlayer is at or below 225 and drops the player as soon as it is above 225. With a single line serving both decisions, any small movement across 15 units flips the leader, and nothing in the method remembers that it flipped a frame ago.

That would be harmless if a switch were cheap, but it is an event with side effects. Switching to the player sets an achievement, raises pClose, enables the heart particles and, when a sound name is assigned, plays the proximity sound at the llama's transform. None of these looks at how recently it last happened, so a player strolling along the border gets a string of greetings rather than one.

Take three successive frames at 14.9, 15.1 and 14.9 units, which square to 222.01, 228.01 and 222.01. Under the present lines the first frame switches to the player, the second switches back to the llama leader, and the third switches to the player again, with a second sound. What I want for the same input is one switch on the first frame and nothing after it.

The usual cure is to separate the distance for starting from the distance for stopping. I keep 15 as the default for starting, in playerFollowRange, so the approach feels the same, and I add playerReleaseRange at 18 as the distance past which the baby gives up without waiting. Between the two it is still attached, but on borrowed time.

I considered a plain pair of ranges with no timer. It cures the flicker, but it lets a baby stay attached indefinitely to a player who hovers at 16 or 17 units, for instance one on the far side of a fence that the llama cannot cross. A delay of 1.5 seconds in that band gives the baby time to catch up and still ends the following when it cannot. The opposite choice, a timer with no outer range, would leave it chasing for the whole delay after a player who has suddenly moved far away, which looks wrong too.

With the new rules, a player who steps out to 17 units, squared 289, and stays there is past 225 but not past 324. Today the baby leaves on the first such frame. Afterwards strayTime grows by Time.deltaTime each frame and the baby leaves once it reaches 1.5 seconds. At 19 units, squared 361, it leaves on the first frame in both cases. In the border example above, the middle frame adds one frame's worth to strayTime and the third frame sets it back to zero.

The Human check deserves separate treatment. Losing that state is a definite change in the player rather than jitter in a measurement, so I do not soften it: ShouldLeavePlayer tests it first and answers true whatever the distance or the timer says. Starting to follow also still requires the Human state, exactly as the present condition does.

The timer has to begin fresh for each spell of following. It resets when the player comes back within the follow range, but a release can happen with time still on the clock, for example after a second at 17 units followed by a jump to 19. I therefore also clear strayTime in the branch of ChangeLeader that takes the player as leader. In practice a new spell starts inside the follow range, so the next frame would often clear it anyway, but a player moving outward at that moment would otherwise inherit the old count.

Even with steady switching, the sound can still repeat legitimately. A player can leave and return, or change out of the Human state and back while standing beside the llama. For that I give the sound its own cooldown, 20 seconds by default, measured from the last time it actually played. A greeting that is skipped does not push the next one further away, because nextProximityAudioTime only moves when the sound plays. It starts at zero, so the first meeting is always allowed to make its sound.

I apply the cooldown to the sound alone. The hearts and pClose describe the state the baby is in, so they must follow every switch or the animation would disagree with the behaviour. The achievement call also stays on every switch. Repeating it is presumably harmless for the handler, and withholding it during a cooldown would tie progress to an audio setting, which would be a strange thing to debug.

The numbers become serialized fields so each llama can be tuned in the inspector, and that brings one hazard: someone may enter a release range smaller than the follow range. Then a baby could be told to start at 15 and stop at, say, 10. I route every use through a ReleaseRange property that takes the larger of the two values. With such a setting the band simply vanishes, and the behaviour is the single-line switch of today rather than something worse. Existing prefabs have no stored values for the new fields, so Unity gives them the defaults from the initialisers.

Two distances that only exist as numbers are hard to judge in a level, so I draw them as wire spheres when the llama is selected. The outer one uses the same ReleaseRange property, so what a designer sees is the distance that really applies. The drawing needs only the transform and the serialized fields, which means it works outside play mode, before a player has been looked up.

One neighbour I leave alone is animatorEventRange. Animation events fire only below 15 units by default, so a baby that is still attached at 17 units moves without them, just as any llama at that distance does now. That is a matter of how far such events should carry, not of whom the baby follows, and raising it would alter every llama in the band whether or not it is attached.

A test should drive the distance and check who the leader is. It should pin that exactly 15 units attaches, that 15.1 does not attach a baby following its llama, that an attached one holds at exactly 18 until the delay runs out, and that anything past 18 releases at once. It should also confirm that a brief return inside 15 restarts the delay, that leaving the Human state releases immediately at any distance, and that two attachments inside the cooldown yield one sound while one made after it yields another.

@@ -1,10 +1,12 @@
 /*
  * Baby llama that trails a leader through FollowLeader. By default it follows its llama leader,
- * and it switches to the player while the player is within 15 units and in the Human state. Each
- * frame it measures its squared distance to the player, lets animator events fire only when near,
- * chooses walk or run speed from its distance to the leader, and passes its velocity to the
- * animator. Switching to the player sets an achievement, raises pClose, enables heart particles
- * and may play a proximity sound.
+ * and it switches to the player once the player is within playerFollowRange and in the Human state.
+ * It goes back to the llama leader when the player leaves the Human state, gets beyond
+ * playerReleaseRange, or stays between the two ranges for playerReleaseDelay seconds. Each frame it
+ * measures its squared distance to the player, lets animator events fire only when near, chooses
+ * walk or run speed from its distance to the leader, and passes its velocity to the animator.
+ * Switching to the player sets an achievement, raises pClose, enables heart particles and may play
+ * a proximity sound, which is then held back for proximityAudioCooldown seconds.
  */
 using WelviDex.Achievements;
 using WelviDex.Extensions;
@@ -46,6 +48,30 @@
     private float walkSpeedThreshold = 4f;
 
     /// <summary>
+    /// The llambaby starts to follow the player at this distance or closer.
+    /// </summary>
+    [SerializeField]
+    private float playerFollowRange = 15f;
+
+    /// <summary>
+    /// Beyond this distance the llambaby gives up on the player at once.
+    /// </summary>
+    [SerializeField]
+    private float playerReleaseRange = 18f;
+
+    /// <summary>
+    /// Seconds the player may stay between the two ranges before the llambaby gives up.
+    /// </summary>
+    [SerializeField]
+    private float playerReleaseDelay = 1.5f;
+
+    /// <summary>
+    /// Shortest time in seconds between two proximity sounds of this llambaby.
+    /// </summary>
+    [SerializeField]
+    private float proximityAudioCooldown = 20f;
+
+    /// <summary>
     /// Read only once, in Start. If Player.Instance is null then, Update returns early for the rest
     /// of this object's life.
     /// </summary>
@@ -59,6 +85,16 @@
     /// Squared so comparisons skip a square root. All thresholds are squared to match.
     /// </summary>
     private float sqrDistanceToPlayer = default;
+
+    /// <summary>
+    /// Seconds the followed player has spent outside playerFollowRange without coming back.
+    /// </summary>
+    private float strayTime = default;
+
+    /// <summary>
+    /// Starts at zero, so the first switch to the player may always play the sound.
+    /// </summary>
+    private float nextProximityAudioTime = default;
 
     private IAchievementHandler achievementHandler = default;
 
@@ -101,7 +137,22 @@
 
         animator.SetFloat("agentVelocity", followLeader.Velocity.magnitude);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Inner sphere: starts to follow the player. Outer sphere: gives up at once.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, playerFollowRange);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, ReleaseRange);
+    }
     #endregion
+
+    /// <summary>
+    /// Never smaller than playerFollowRange, whatever is set in the inspector.
+    /// </summary>
+    private float ReleaseRange => Mathf.Max(playerReleaseRange, playerFollowRange);
 
     private void UpdateAnimator()
     {
@@ -126,24 +177,50 @@
 
     private void UpdateLeader()
     {
-        // 225 is 15 squared, so the switch distance is 15 units.
-        float sqrMax = 225;
         if (followLeader.Leader == player.gameObject)
         {
-            if (sqrDistanceToPlayer > sqrMax || !player.IsInState("Human"))
+            if (ShouldLeavePlayer())
             {
                 ChangeLeader(llambaLeader);
             }
         }
         else if (followLeader.Leader == llambaLeader)
         {
-            if (sqrDistanceToPlayer <= sqrMax && player.IsInState("Human"))
+            if (IsPlayerWithin(playerFollowRange) && player.IsInState("Human"))
             {
                 ChangeLeader(player.gameObject);
             }
         }
     }
 
+    private bool IsPlayerWithin(float range)
+    {
+        return sqrDistanceToPlayer <= range * range;
+    }
+
+    /// <summary>
+    /// Called once per frame while the player is the leader, as it also advances strayTime.
+    /// </summary>
+    private bool ShouldLeavePlayer()
+    {
+        // Leaving the Human state ends the following at any distance.
+        if (!player.IsInState("Human"))
+            return true;
+
+        if (IsPlayerWithin(playerFollowRange))
+        {
+            strayTime = 0f;
+            return false;
+        }
+
+        if (!IsPlayerWithin(ReleaseRange))
+            return true;
+
+        // Between the two ranges the llambaby gets some time to catch up.
+        strayTime += Time.deltaTime;
+        return strayTime >= playerReleaseDelay;
+    }
+
     private void ChangeLeader(GameObject target)
     {
         bool following = target == player.gameObject;
@@ -155,9 +232,10 @@
             animator.SetFloat("pClose", 1f);
             SetParticles(true);
 
-            // Skipped when no sound name is assigned.
-            if (!string.IsNullOrEmpty(playerProximityAudio))
-                DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(playerProximityAudio, transform);
+            // Time left over from an earlier spell of following must not shorten this one.
+            strayTime = 0f;
+
+            PlayProximityAudio();
         }
         else
         {
@@ -173,6 +251,16 @@
             followLeader.IdleOffset = Vector3.zero;
     }
 
+    private void PlayProximityAudio()
+    {
+        // Skipped when no sound name is assigned or the last sound is too recent.
+        if (string.IsNullOrEmpty(playerProximityAudio) || Time.time < nextProximityAudioTime)
+            return;
+
+        nextProximityAudioTime = Time.time + proximityAudioCooldown;
+        DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(playerProximityAudio, transform);
+    }
+
     private void SetParticles(bool value)
     {
         if (heartParticles != null)
